The connector test reads the two answer files a fixed 200 ms after each one appears. On a slow machine the file may still be half written by then, and on a fast one the wait is wasted. The answers should be read as soon as they are complete, and a failure should say why the file could not be read.

The test also only ever runs one application, so an answer delivered to the wrong one would go unnoticed. Please cover two applications in one session, each getting its own registration answer and none before the host gives it.

The test that drives host, connector and application waits for each answer in the same way. It polls until the file exists, sleeps 200 milliseconds, then calls ReadJson once. That happens for RegisterResponse.json and again for CommandResponse.json. The existence check only proves that another process has created the file. The sleep is a guess at how long that process needs to finish writing it, and nothing in the test ties the guess to the actual write.

Take an answer file that is created empty and filled 300 milliseconds later because the machine is busy. Today File.Exists turns true at once, the sleep ends after about 200 milliseconds, and the single read meets an empty or truncated file. ReadJson then probably throws or yields null, and the test fails although the product did its job. In the opposite case, where the file is complete after 10 milliseconds, the test still sleeps the full 200, and it does so twice, so at least 400 milliseconds go to nothing.

A longer sleep only moves the threshold and makes every good run slower. Opening the file with an exclusive share to see whether the writer is done is tempting, but the application probably reads the same file, and a test that locks it could cause the failure it is looking for. What the test really needs is a readable answer, so I make that the condition: ReadAnswer polls through the WaitFor the class already uses, tries the read on each round once the file exists, and stops when the read gives a non-null result. In the first example it fails quietly until the content is there and then returns it; in the second it returns on the first successful read.

Retrying means catching whatever the read throws, and I do not want to rely on which exception type JsonService raises for broken JSON or a sharing conflict, so the catch is broad. A broad catch can hide a genuine defect, such as an answer that never parses. I therefore keep the last exception and append it to the assertion message when the wait runs out. If the file never appears, there is no exception and the message is just the existing text, for example "the answer reaches the application". Reads that succeed clear the remembered error, so a stale one cannot mislead.

The helper only decides when an answer can be read, not whether it is right. The checks on Status, ApplicationIdentifier and the command's Identification.Id stay outside it as ordinary Assert.Equal calls. Folding them into the wait condition would turn a wrong id into a timeout with a vague message, whereas now it still fails immediately and shows the expected and actual values. ReadAnswer takes the read as a delegate, because a generic wrapper calling ReadJson directly would have to repeat any type constraint that method carries.

The second gap is coverage. The existing test starts a single application with one id, and the answer lands in a folder built from the session, the name App and the id in its N format. With only one such folder, a connector that ignored the id when picking the target, for instance by writing to whichever application folder it finds first, would still pass. The id in the path and in the message suggests that telling applications apart is exactly what it is for, so that deserves a case with two of them.

The new case starts two applications with different ids under the same name. Sharing the name is deliberate: it leaves the id as the only thing separating the folders. Whether the host accepts a second application with the same name is something I take from the per-id folders and still have to check by running it. The registrations may arrive in either order since the two processes race, so I collect both and pick each by ApplicationIdentifier with Single, which also fails if one application registered twice and the other not at all.

The host then answers the second application first. Answering in start order would let a first-folder or oldest-first mistake slip through. Once the second application's file is readable and carries the second id, the first application's RegisterResponse.json must not exist yet. Then the first registration is answered, and its file must carry the first id. Say the ids are A and B, answered B then A: a connector that always writes to A's folder never produces B's file, so the case fails at the first read.

The absence check is a snapshot, so a stray copy written a moment later could escape it. I accept that, because waiting for something not to happen would bring back a fixed delay, and the id comparison on the first file still has a chance of catching a misplaced answer. I leave the command channel out of this case: pairing commands would assume how many each application sends, which I would rather not build in.

The path of an answer and the configuration of the application are now needed by both tests, so each gets a small static helper, and the existing test uses them too. This keeps the folder layout in a single spot. With both sleeps gone, nothing in the class needs System.Threading, so that import goes as well.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using CSInfrastructure.Events;
 using DraneNia.ThirdParty.Business.Implementation;
 using DraneNia.ThirdParty.Business.Implementation.Models.Api;
@@ -37,17 +36,14 @@
 
                 Assert.False(host.StartExternalApp(new ExternalAppConfig("App", Path.Combine(temp, "missing.exe"))));
                 var id = Guid.NewGuid();
-                Assert.True(host.StartExternalApp(new ExternalAppConfig("App", Path.Combine(BinFolder, "ThirdPartyApp.exe")) { ThirdPartyId = id }));
+                Assert.True(host.StartExternalApp(AppConfig(id)));
                 Assert.True(WaitFor(host.HasPendingMessages), "registration reaches the host");
                 var registration = Assert.IsType<RegisterCommand>(host.GetNextMessage());
                 Assert.Equal(ApiMessageSource.ThirdPartyApplication, registration.Source);
                 Assert.Equal(id, registration.ApplicationIdentifier);
 
                 host.SendResponse(registration);
-                var responseFile = Path.Combine(session, "App", id.ToString("N"), "RegisterResponse.json");
-                Assert.True(WaitFor(() => File.Exists(responseFile)), "the answer reaches the application");
-                Thread.Sleep(200);
-                var response = new JsonService().ReadJson<RegisterCommand>(responseFile);
+                var response = ReadAnswer(AnswerFile(session, id, "RegisterResponse.json"), file => new JsonService().ReadJson<RegisterCommand>(file), "the answer reaches the application");
                 Assert.Equal(ApiMessageStatus.Finished, response.Status);
                 Assert.Equal(id, response.ApplicationIdentifier);
 
@@ -55,12 +51,39 @@
                 var command = host.TryDequeue();
                 Assert.Equal(id, command.ThirdPartyId);
                 host.Execute(new ApiEndPointResponse(id, new ApiResponse(command.Api, ApiMessageStatus.Finished)));
-                var commandResponseFile = Path.Combine(Path.GetDirectoryName(responseFile), "CommandResponse.json");
-                Assert.True(WaitFor(() => File.Exists(commandResponseFile)), "the response reaches the application");
-                Thread.Sleep(200);
-                Assert.Equal(command.Api.Identification.Id, new JsonService().ReadJson<ApiResponse>(commandResponseFile).Source.Identification.Id);
+                var commandResponse = ReadAnswer(AnswerFile(session, id, "CommandResponse.json"), file => new JsonService().ReadJson<ApiResponse>(file), "the response reaches the application");
+                Assert.Equal(command.Api.Identification.Id, commandResponse.Source.Identification.Id);
             }
             Assert.True(connector.WaitForExit(10000), "Dispose stops the connector");
+        }
+
+        [Fact]
+        public void EachApplicationGetsItsOwnRegistrationAnswer()
+        {
+            using (var host = ThirdPartyServices.CreateTortetraEngineerThirdPartyService(new EventService()))
+            {
+                var context = host.Initialize(ThirdPartyServices.CreateSettings(temp, BinFolder));
+                var session = Path.GetDirectoryName(context.ApiConfiguration.ReadFolder);
+                Assert.True(WaitFor(() => File.Exists(Path.Combine(session, "MarkerFile.txt"))), "connector ready");
+                var first = Guid.NewGuid();
+                var second = Guid.NewGuid();
+                Assert.True(host.StartExternalApp(AppConfig(first)));
+                Assert.True(host.StartExternalApp(AppConfig(second)));
+
+                // The applications race, so their registrations arrive in any order.
+                var registrations = Enumerable.Range(0, 2).Select(_ =>
+                {
+                    Assert.True(WaitFor(host.HasPendingMessages), "both registrations reach the host");
+                    return Assert.IsType<RegisterCommand>(host.GetNextMessage());
+                }).ToList();
+
+                host.SendResponse(registrations.Single(r => r.ApplicationIdentifier == second));
+                Assert.Equal(second, ReadAnswer(AnswerFile(session, second, "RegisterResponse.json"), file => new JsonService().ReadJson<RegisterCommand>(file), "the second application is answered").ApplicationIdentifier);
+                Assert.False(File.Exists(AnswerFile(session, first, "RegisterResponse.json")), "the first application is not answered yet");
+
+                host.SendResponse(registrations.Single(r => r.ApplicationIdentifier == first));
+                Assert.Equal(first, ReadAnswer(AnswerFile(session, first, "RegisterResponse.json"), file => new JsonService().ReadJson<RegisterCommand>(file), "the first application is answered").ApplicationIdentifier);
+            }
         }
 
         [Fact]
@@ -86,5 +109,39 @@
                 if (connector != null && !connector.HasExited) connector.Kill();
             }
         }
+
+        private static ExternalAppConfig AppConfig(Guid id)
+        {
+            return new ExternalAppConfig("App", Path.Combine(BinFolder, "ThirdPartyApp.exe")) { ThirdPartyId = id };
+        }
+
+        private static string AnswerFile(string session, Guid id, string name)
+        {
+            return Path.Combine(session, "App", id.ToString("N"), name);
+        }
+
+        /// <summary>Reads an answer once it is complete; the file may show up before its writer is done.</summary>
+        private T ReadAnswer<T>(string file, Func<string, T> read, string what)
+        {
+            var answer = default(T);
+            Exception lastError = null;
+            var complete = WaitFor(() =>
+            {
+                if (!File.Exists(file)) return false;
+                try
+                {
+                    answer = read(file);
+                    lastError = null;
+                    return answer != null;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    return false;
+                }
+            });
+            Assert.True(complete, lastError == null ? what : what + ": " + lastError);
+            return answer;
+        }
     }
 }
